The settlement screen repeats the same small chores for each of its three buttons and four tweens. Killing and clearing a sequence is written out by hand in four places. Wiring a click handler is copied three times. The button pulses each get their own field. Replay and Next end with the same two closing steps.

Adding a fourth button, or changing how a sequence is torn down, means touching every copy and hoping none is missed. I want this repetition collapsed so each chore is written once. The screen should look and behave exactly as it does now, including event order and timings.

Today the form keeps four separate DOTween sequence fields. One is the star sequence. The other three are the pulse sequences for the return, replay and next buttons. Every place that retires a sequence does it the same way: a null-conditional Kill followed by an assignment to null.

In OnClose that pair appears four times in a row, eight lines of the same shape. InitStarBackground kills the star sequence the same way before building a new one. ButtonAnimation does it too, except that it nulls the reference only on the disabled-button path, because the enabled path overwrites it straight away.

That is one idea written out six times. I want a single static helper that takes a Sequence by ref, kills it if present and clears the reference. Every call site then reduces to one call.

The three button sequence fields are the second source of repetition. They exist only to be killed in OnClose and filled in MultiButtonAnimation, and both of those methods name all three explicitly. I replace them with one readonly array of three sequences, indexed return, replay, next.

MultiButtonAnimation then builds a local array of the three buttons in that same order. It loops, passing each button with a ref to the matching array slot. OnClose loops over the array and retires each slot through the helper. C# allows a ref to an array element, so ButtonAnimation keeps its signature and body shape.

The array is readonly only in the sense that the array object never changes; its elements are reassigned freely. The fields are private and never serialized, because a Sequence is not something Unity would serialize anyway. Nothing outside the form can depend on them.

I considered an array of (button, handler) pairs to drive both the pulses and the click wiring from one table. The click handlers are three distinct methods, so a table would mostly restate what three plain lines already say. Instead InitButtons calls a small BindButton helper three times.

BindButton removes all listeners and then adds the one handler. The comment explaining why old listeners are removed first moves into that helper, since the reason now lives there. The helper takes a UnityAction, which needs UnityEngine.Events imported; the method groups convert to it implicitly, just as they do with AddListener today.

The last duplication is the shared tail of OnReplayButtonClickEvent and OnNextButtonClickEvent. Both end with DisableOrEnableWebForm(false) followed by Close(true, 0.3f). The return button does not share it; it only closes, because it is leaving the level procedure rather than staying in it.

I pull just those two trailing calls into a helper. I do not fold the whole handler bodies together. The two handlers fire their events in opposite orders. Replay fires the reset event and then the programming event with false. Next fires the programming event with true and then the reset event with loadNextLevel true. Listeners may well depend on that ordering, so a merged method with a flag would have to branch on order anyway and would read worse than two short handlers.

Edge cases, starting with a form that opened with bad userData. It returns before InitStarBackground, so the star sequence is never created and MultiButtonAnimation never runs; every slot stays null. On close, the helper's null-conditional Kill makes each call a no-op and assigns null again, the same as the current code.

Reopening the form is unchanged. OnClose has nulled every slot, and InitStarBackground retires whatever might linger before creating the new sequence.

For a disabled button, ButtonAnimation previously killed the old sequence, reset the scale, then explicitly set the reference to null before returning. With the helper the kill and the null happen together at the top, so the explicit null on the early-return path goes away. The resulting state is identical.

A concrete case: one star on the last level of a chapter. GetInteractable returns false, so the next button is disabled. After the star sequence completes, MultiButtonAnimation pulses slots 0 and 1. For slot 2 it kills nothing, resets the next button's scale to one, leaves the slot null and starts no pulse. That matches the old outcome, where m_NextButtonSequence ended null and the button sat at scale one.

Second case: the player clicks Replay while the star sequence is still running and no pulses exist yet. The replay handler fires its two events in the same order and then calls the shared tail, which shows the web form and closes with a 0.3 second delay. OnClose then kills the star sequence without firing its OnComplete, since Kill defaults to not completing. So no level result is stored and no request is queued, exactly as before. All four references end up null.

Killing the star sequence from OnClose is a deliberate part of current behavior. Closing mid-animation skips SyncOrOverWriteChapterInfos. The helper calls the same Kill overload with no arguments, so that stays intact.

Nothing else needs adjusting. The sequence fields are touched only in OnClose, InitStarBackground, MultiButtonAnimation and ButtonAnimation. The two closing steps appear only in the replay and next handlers. The field comment that every sequence is killed and nulled in OnClose remains accurate, because the loop plus the star call covers all of them.

The comment on ButtonAnimation still holds: scale reset, no pulse for a disabled button, and the 0.5s, 0.3s and 2s cycle. I leave it as is. BattleControlForm opens this form by its UI form id with a userData object, and none of that is affected.

A test, in play mode since it needs DOTween ticking, should pin down a few things. After OnOpen with one star on a last level plus enough time for the star sequence to finish, exactly the return and replay buttons are pulsing and the next button is at scale one. After OnClose, DOTween reports no active tweens targeting the form's transforms. Clicking Replay and clicking Next each deliver their two events in the same order as today, followed by the web form being re-enabled.

@@ -13,6 +13,7 @@
 using GameFramework.Event;
 using LevelProgramming;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityGameFramework.Runtime;
 
@@ -66,9 +67,10 @@
         /// Every sequence is killed and nulled in OnClose so no tween outlives the form.
         /// </summary>
         private Sequence m_StarSequence;
-        private Sequence m_ReturnButtonSequence;
-        private Sequence m_ReplayButtonSequence;
-        private Sequence m_NextButtonSequence;
+        /// <summary>
+        /// Pulse sequences of the return, replay and next buttons, in that order.
+        /// </summary>
+        private readonly Sequence[] m_ButtonSequences = new Sequence[3];
 
         protected override void OnOpen(object userData)
         {
@@ -106,17 +108,11 @@
             // Runs even when OnOpen returned early without subscribing.
             GameEntry.Event.Unsubscribe(LevelPassResponse.EventId, OnLevelPassResponse);
 
-            m_StarSequence?.Kill();
-            m_StarSequence = null;
-
-            m_ReturnButtonSequence?.Kill();
-            m_ReturnButtonSequence = null;
-
-            m_ReplayButtonSequence?.Kill();
-            m_ReplayButtonSequence = null;
-
-            m_NextButtonSequence?.Kill();
-            m_NextButtonSequence = null;
+            KillSequence(ref m_StarSequence);
+            for (int i = 0; i < m_ButtonSequences.Length; i++)
+            {
+                KillSequence(ref m_ButtonSequences[i]);
+            }
         }
 
         private void OnLevelPassResponse(object sender, GameEventArgs e)
@@ -144,7 +140,7 @@
             // also sets the next ids.
             m_NextButton.interactable = GetInteractable(starNumber);
 
-            m_StarSequence?.Kill();
+            KillSequence(ref m_StarSequence);
             m_StarSequence = DOTween.Sequence();
 
             float starInsertTime = 0f;
@@ -266,16 +262,17 @@
 
         private void InitButtons()
         {
+            BindButton(m_ReturnButton, OnReturnButtonClickEvent);
+            BindButton(m_ReplayButton, OnReplayButtonClickEvent);
+            BindButton(m_NextButton, OnNextButtonClickEvent);
+        }
+
+        private static void BindButton(Button button, UnityAction onClick)
+        {
             // Removing old listeners first stops a reopened form from firing each handler several
             // times.
-            m_ReturnButton.onClick.RemoveAllListeners();
-            m_ReturnButton.onClick.AddListener(OnReturnButtonClickEvent);
-
-            m_ReplayButton.onClick.RemoveAllListeners();
-            m_ReplayButton.onClick.AddListener(OnReplayButtonClickEvent);
-
-            m_NextButton.onClick.RemoveAllListeners();
-            m_NextButton.onClick.AddListener(OnNextButtonClickEvent);
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(onClick);
         }
 
         /// <summary>
@@ -312,9 +309,21 @@
 
         private void MultiButtonAnimation()
         {
-            ButtonAnimation(m_ReturnButton, ref m_ReturnButtonSequence);
-            ButtonAnimation(m_ReplayButton, ref m_ReplayButtonSequence);
-            ButtonAnimation(m_NextButton, ref m_NextButtonSequence);
+            // Same order as m_ButtonSequences: return, replay, next.
+            Button[] buttons = { m_ReturnButton, m_ReplayButton, m_NextButton };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                ButtonAnimation(buttons[i], ref m_ButtonSequences[i]);
+            }
+        }
+
+        /// <summary>
+        /// Kills the sequence if there is one and clears the reference.
+        /// </summary>
+        private static void KillSequence(ref Sequence sequence)
+        {
+            sequence?.Kill();
+            sequence = null;
         }
 
         /// <summary>
@@ -324,11 +333,10 @@
         /// </summary>
         private void ButtonAnimation(Button button, ref Sequence sequence)
         {
-            sequence?.Kill();
+            KillSequence(ref sequence);
             button.transform.localScale = Vector3.one;
             if (button.interactable == false)
             {
-                sequence = null;
                 return;
             }
 
@@ -353,8 +361,7 @@
             // next level.
             FireResetLevelGameEventArgs();
             FireLevelGameProgrammingEventArgs(false);
-            DisableOrEnableWebForm(false);
-            Close(true, 0.3f);
+            CloseAndShowWebForm();
         }
 
         private void OnNextButtonClickEvent()
@@ -366,6 +373,14 @@
 
             FireLevelGameProgrammingEventArgs(true);
             FireResetLevelGameEventArgs(true);
+            CloseAndShowWebForm();
+        }
+
+        /// <summary>
+        /// Shared exit of Replay and Next: the web form is shown again before this form closes.
+        /// </summary>
+        private void CloseAndShowWebForm()
+        {
             DisableOrEnableWebForm(false);
             Close(true, 0.3f);
         }
